When the hub connection drops, we retry every second for as long as the outage lasts, so every open client keeps hammering a struggling server. Retries should become less frequent the longer it is down, up to a sensible limit, and unsubscribing should end the waiting immediately.

The Closed handler loops while isConnectionRequested is true, and every pass begins with a fixed Task.Delay of one second before it starts the connection. A failed start lands in the catch, which only falls through to the next pass. Nothing in the loop remembers how many attempts have failed, so the tenth retry comes as quickly as the first, and many clients dropped together keep up that pace for the whole outage.

I want the pause to start at one second, so a brief drop recovers as fast as it does now, and to double after each failure up to thirty seconds. SignalR's automatic reconnect on the builder is an alternative, but its default policy gives up after a few attempts, and it would sit beside a handler that already owns restarting. Growing the delay inside this loop keeps the promise of trying until it succeeds or the subscription is dropped.

Longer pauses make an existing gap matter more. The flag is checked only before the delay, so dropping the subscription mid-pause still lets the handler start the connection when it wakes. A recheck of the flag afterwards is not enough: a quick unsubscribe and new subscribe would leave the flag true, and the old loop would probably subscribe a second time. So the handler takes the current token when the connection closes, passes it to the delay and tests it in the loop condition. The delay has to sit inside the try, so that cancellation reaches the catch and ends the loop there instead of escaping from the event handler.

If every start fails at once, today's attempts come at 1, 2, 3, 4 seconds and so on, about sixty in the first minute. With doubling they come at 1, 3, 7, 15 and 31 seconds, five in that minute, then every thirty seconds from 61 onwards. The price is a wait of up to thirty seconds after the server returns. A test should pin the 1, 2, 4, 8, 16, 30, 30 sequence, the return to one second on a later close, and that unsubscribing during a pause leads to no further start.

@@ -21,6 +21,12 @@
     /// lock keeps concurrent calls from building two connections for one instance.
     /// </summary>
     private static readonly SemaphoreSlim createLock = new(1, 1);
+
+    /// <summary>
+    /// Pause before the first reconnect attempt. It doubles after each failure, up to the maximum.
+    /// </summary>
+    private static readonly TimeSpan initialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan maxReconnectDelay = TimeSpan.FromSeconds(30);
     private readonly IAuthSettings authSettings = authSettings;
     private readonly Uri hubUri = new Uri(apiClientConfig.GetUri(), "groupHub");
 
@@ -140,16 +146,21 @@
                 messageSubject.OnNext(groupMessage);
             });
 
-            // Fires on every close; restarts only while a subscription is still requested, after a
-            // one-second pause, and keeps trying until it succeeds or the subscription is dropped.
+            // Fires on every close; restarts only while a subscription is still requested, pausing
+            // longer after each failure, until it succeeds or the subscription is dropped.
+            // Unsubscribe cancels the token, which ends a pause early and stops this loop even if a
+            // new Subscribe has already set the flag again.
             connection.Closed += async error =>
             {
-                while (isConnectionRequested)
+                var token = tokenSource.Token;
+                var delay = initialReconnectDelay;
+
+                while (isConnectionRequested && !token.IsCancellationRequested)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-
                     try
                     {
+                        await Task.Delay(delay, token).ConfigureAwait(false);
+
                         if (connection.State == HubConnectionState.Disconnected)
                         {
                             await connection.StartAsync().ConfigureAwait(false);
@@ -160,7 +171,8 @@
                     }
                     catch
                     {
-                        // retried after the next pause
+                        // retried after the next, longer pause
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxReconnectDelay.Ticks));
                     }
                 }
             };
